The command-line parser silently drops anything that is not a switch or a switch value. A bare token with no switch waiting for it, such as an input file given before any switch, is skipped. There is also no way to pass a value that starts with "-" or "/", such as "-5" or an absolute Unix path, because those are always read as new switches.

Callers should be able to read those leftover tokens, in order. A lone "--" should end switch parsing, so every token after it is kept as plain text. Existing switch parsing must stay exactly as it is.

Today the constructor walks the tokens and splits any token that starts with "-" or "/" using the Spliter regex, capped at three parts. Other tokens become a one-element array. A one-part result is taken as the value of the switch that is waiting, if there is one. When nothing is waiting, the comment says so plainly: "else Error: no parameter waiting for a value (skipped)". The text is thrown away without a trace. A caller that wants an input file given on its own, with no switch in front, has no way to get it back.

The second gap is stated in the comment above the Spliter: a leading "-" on a value such as "-5" is read as a new switch. The same holds for a leading "/". For example, "-Source", "/data/in.pdf" makes "data/in.pdf" a switch of its own and leaves Source as "true". The comment names the problem but offers no way around it.

The usual convention for both problems is a lone "--". It means "no more switches", and everything after it is positional. That fits this parser well. It has no knowledge of which switches take values, so it cannot guess on its own whether "-5" is a value. An explicit terminator keeps the decision with the caller.

I also want to keep the tokens that are now skipped, rather than making them an error. The class has no error channel at all. Its only output is the dictionary behind the indexer, and throwing would break callers that today tolerate stray text. So I keep those tokens in a list and expose it read-only, in the order given.

Look at what a lone "--" does now. Spliter.Split("--", 3) matches "^-{1,2}" across the whole token and returns two empty strings. That is the two-part case, so the parser sets any waiting switch to "true" and makes the empty string the new waiting switch. Take the input "-Offset", "--", "-5", "report.pdf":
- Offset becomes "true".
- "--" makes "" the waiting switch.
- "-5" stores "" as "true" and makes "5" the waiting switch.
- "report.pdf" ends up as the value of "5".
Under the new lines, Offset is still "true" because nothing followed it before the terminator, and the positional list holds "-5" and "report.pdf". That case is the only existing behaviour that changes, and no caller relies on a switch named by the empty string.

The terminator check must run before a token is classified. Once "--" has been seen, every later token goes straight to the list, including another "--", a "-x=1" or a "/path". Tokens after the terminator do not touch the dictionary at all. When "--" arrives while a switch is still waiting, that switch gets "true", just as at the end of the input. The terminator is never taken as the waiting switch's value.

In the one-part case, text that has a switch waiting still binds to that switch, exactly as now. So "-Debug in.pdf" still stores "in.pdf" under Debug. That ambiguity belongs to the space-separated form and I leave it alone; "--" or the "=" form is the way around it. One more detail matters. When a switch is repeated, its second value is consumed and ignored under the first-value-wins rule. I keep it that way rather than turning it into a positional, because that text really was meant as a switch value. Under the new lines, only text with no switch waiting becomes positional.

For positional text I apply the same Remover that values get, so one optional quote is stripped from each end. Quoted switch values and quoted loose text then behave alike. This matters most on Windows, where quotes can survive into the argument array.

The "store as true if still waiting and not yet present" logic already appears three times. The terminator would make it a fourth. I pull it into a small private method that takes the waiting name, does nothing for null, and keeps the first-value-wins check. The three existing sites call it with identical results, so the switch handling is unchanged in effect. The list lives in a private field next to the StringDictionary and is created in the constructor. A property hands it out as a ReadOnlyCollection, so callers cannot alter the parsed state. This needs the System.Collections.Generic and System.Collections.ObjectModel imports.

I considered detecting negative numbers instead, treating "-" followed by a digit as a value. That would fix "-5" but not "/data/in.pdf". It would also change how existing input parses, since a switch named "1" would stop working. The terminator leaves every current input alone except one that contains a lone "--". The only comments that become untrue are the one above the Spliter, which should now point at "--" as the way to pass such values, and the class summary, which should describe the positional list. I update both. The "(skipped)" comment is replaced by the branch that keeps the text.

Every use I know of still gets what it gets today, because none of them pass a bare "--". The mixed-forms case is unchanged: Source is "/data/in.pdf", Target is "out.pdf", Temp is "tmp", Title has its quotes stripped, and Debug is "true". The duplicate Operation case keeps "pdftotxt". "-Pattern a=b" keeps "a=b", and "-Source /data/in.pdf" still yields Source "true". The positional list is empty in all of them. Under the new lines, "in.pdf", "-Debug" gives Debug "true" and a positional list of "in.pdf"; today "in.pdf" is dropped.

Tests should pin down the following:
- A leading bare token lands in the list.
- Order is preserved across several loose tokens.
- "-5" and "/data/in.pdf" after "--" come back verbatim, while switches before the terminator are unaffected.
- A switch waiting at "--" becomes "true".
- A second "--" after the first is itself positional.
- A repeated switch's ignored value does not show up as positional.
- The list is empty when every token is a switch or switch value.

@@ -1,24 +1,29 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace GdPictureJobs
 {
     /// <summary>
     /// Parses switches of the form -name, --name or /name, with a value after a space, '=' or ':';
-    /// a switch with no value is stored as "true".
+    /// a switch with no value is stored as "true". Text that is neither a switch nor a switch
+    /// value, and every token after a lone "--", is kept in order as a positional argument.
     /// </summary>
     internal class Arguments
     {
         // Variables
         private System.Collections.Specialized.StringDictionary Parameters;
+        private List<string> Positional;
         
         // Constructor
         public Arguments(string[] Args)
         {
             Parameters = new System.Collections.Specialized.StringDictionary();
+            Positional = new List<string>();
 
             // The split is capped at 3 parts, so in "/p:a:b" the value is "a:b"; a leading "-" on
-            // a value such as "-5" is read as a new switch.
+            // a value such as "-5" is read as a new switch, so such text must come after a lone "--".
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
             
@@ -28,6 +33,7 @@
 
             String Parameter = null;
             String[] Parts;
+            bool EndOfSwitches = false;
 
             // Valid parameters forms:
             // {-,/,--}param{ ,=,:}((",')value(",'))
@@ -36,6 +42,22 @@
             //   /param4=happy -param5 '--=nice=--'
             foreach (string Txt in Args)
             {
+                // After a lone "--" every token is positional, even "-5" or "/data/in.pdf".
+                if (EndOfSwitches)
+                {
+                    Positional.Add(Remover.Replace(Txt, "$1"));
+                    continue;
+                }
+
+                // A lone "--" ends the switches; a switch still waiting gets no value.
+                if (Txt == "--")
+                {
+                    AddFlag(Parameter);
+                    Parameter = null;
+                    EndOfSwitches = true;
+                    continue;
+                }
+
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=,:); text without them is a value
                 Parts = Regex.IsMatch(Txt, @"^(-|/)") ? Spliter.Split(Txt, 3) : new[] { Txt };
@@ -57,18 +79,18 @@
                             }
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No switch is waiting, so the text is a positional argument.
+                            Positional.Add(Remover.Replace(Parts[0], "$1"));
+                        }
                         break;
 
                     // Found just a parameter
                     // The last parameter is still waiting. 
                     // With no value, set it to true.
                     case 2:
-                        if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
+                        AddFlag(Parameter);
                         Parameter = Parts[1];
                         break;
 
@@ -76,11 +98,7 @@
                     case 3:
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
-                        if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
+                        AddFlag(Parameter);
 
                         Parameter = Parts[1];
 
@@ -98,11 +116,7 @@
                 }
             }
             // In case a parameter is still waiting
-            if (Parameter != null)
-            {
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
-            }
+            AddFlag(Parameter);
         }
 
         public string this[string Param]
@@ -114,5 +128,24 @@
                 return (Parameters[Param]);
             }
         }
+
+        /// <summary>
+        /// Text that was not taken as a switch or a switch value, in the order given: a token
+        /// with no switch waiting for a value, and every token after a lone "--".
+        /// </summary>
+        public ReadOnlyCollection<string> Positionals
+        {
+            get
+            {
+                return Positional.AsReadOnly();
+            }
+        }
+
+        // Stores a switch given without a value as "true"; the first value for a name wins.
+        private void AddFlag(string Name)
+        {
+            if (Name != null && !Parameters.ContainsKey(Name))
+                Parameters.Add(Name, "true");
+        }
     }
 }
